The settings window accepts a "reset" button click but does nothing with it: no preference changes and the player gets no feedback. Make it put the device preferences back to their defaults: music and sound on and, where the desktop options are offered, fullscreen and the custom cursor on as well. The result should be saved, shown in the check images and take effect in the running game at once. Game progress and the account must stay untouched, and devices without the desktop options must keep their stored values for them. This gives players one click back to a known state.

The "reset" case in OnButtonClick is a label followed directly by a break. A click with that name is accepted and then dropped, while its neighbours all act: "mainmenu" just above loads the title scene, and "exit" just below leads to quitting through a confirm callback. So the window has a named action with no behaviour behind it, and the need is simply to decide what that action means and carry it out.

The obvious candidate by name is ResetGame, but it is the wrong one. Its own comment says that it wipes the local save and starts again from SaveManager.LoadGame, and that the music, sound, windowed and cursor preferences are the only things carried over. That is the exact opposite of what a player expects from a reset inside a settings window: progress would vanish and the settings would survive. I therefore give the "reset" case its own method that touches only those four flags, and I add a sentence to the ResetGame comment so that the similar names do not mislead the next reader.

The defaults follow from how the flags are phrased. muteMusic, muteSound, isWindowed and disableCustomCursor all store the disabled state, so false means the feature is on. A fresh save probably starts with all four at false too, though that is defined in the player data class and is worth a quick check. The new method writes false directly instead of building a second player data object just to read defaults from it, which could have side effects I do not want here.

The file header states an order for each toggle: flip the flag, save, refresh the check image, apply the change. I keep to that order, with one save covering all the flags instead of one per preference. The order matters most for the cursor, because Core.Instance.UpdateCursor takes no argument and so presumably reads the stored flag; it has to run after the flag is cleared. The audio calls do take an argument, and I pass them the stored flags, so what is saved and what is heard cannot differ.

Desktop mode needs care. Where it is off, the player is probably not offered the fullscreen and cursor rows at all, so changing those values behind their back would be a hidden side effect. The method changes, refreshes and applies these two only when Core.Instance.desktopMode is true. I also call Utilities.setFullScreen only if the stored flag said windowed before the reset. Switching the display mode is the one visibly disruptive step, and a player who is already in fullscreen should not risk a flicker or a resolution change. That means reading isWindowed before it is cleared.

Take a desktop player with muteMusic true, muteSound false, isWindowed true and disableCustomCursor true. Today a "reset" click leaves all four exactly as they are. With the new method all four are false after the click, the save is written once, the game goes fullscreen and the cursor is updated. Now take a device outside desktop mode with muteSound true and isWindowed true: today nothing changes, and afterwards muteSound is false while isWindowed is still true and no display call is made.

I considered a confirmation dialog like the one "exit" uses, and decided against it. Nothing is lost that the player cannot put back with a few clicks in the same window, and a dialog would need translated texts that may not exist. No existing button name changes meaning. The names that the tests already drive, such as "music", "mainmenu", "contact", "exit" and "close", go through their own cases as before. Whether the window prefab already carries a button that sends "reset" still has to be checked.

A test should mute music and sound, send "reset", and verify that both flags are false and both ticks are back. A second one should do this outside desktop mode with isWindowed and disableCustomCursor set to true, and verify that both survive. A third should pin down that progress data is the same before and after the click, since confusing this action with ResetGame is the costliest mistake someone could make here later.

@@ -2,7 +2,9 @@
  * Settings window that toggles persisted audio, fullscreen and cursor preferences, navigates to
  * other windows or scenes, and manages the Facebook connection. Each toggle follows the same
  * order: flip the flag on SaveManager.playerData, save, refresh its check image, then apply the
- * change to the running game. Facebook handling goes through FirebaseManager. Logging out signs
+ * change to the running game. The reset button puts these preferences back to their defaults in
+ * that order too, with a single save, and leaves game progress alone.
+ * Facebook handling goes through FirebaseManager. Logging out signs
  * out, wipes the local save while keeping device preferences, and restarts at the title scene.
  * Connecting tries to link Facebook to the current account; on one specific error code it signs in
  * with Facebook instead and fills the local player data from the server copy before loading the
@@ -108,6 +110,8 @@
                 Core.Instance.LoadScene(SceneID.TitleScene);
                 break;
             case "reset":
+                // Resets preferences only. ResetGame, which wipes the save, is not involved.
+                RestoreDefaultPreferences();
                 break;
             case "exit":
                 // Quitting happens only inside the confirm callback passed to the dialog.
@@ -143,6 +147,41 @@
                 GetComponent<WindowController>().CloseWindow();
                 Core.Instance.windowManager.ShowWindow("Title/WChangeLanguage", null, true);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Turns music and sound back on and, in desktop mode, fullscreen and the custom cursor too.
+    /// Every flag stores the disabled state, so false is the default for each of them. Outside
+    /// desktop mode the two desktop flags keep their stored values.
+    /// </summary>
+    void RestoreDefaultPreferences()
+    {
+        bool desktopMode = Core.Instance.desktopMode;
+        // Read before the flag is cleared, so that the display mode is switched only when needed.
+        bool wasWindowed = SaveManager.playerData.isWindowed;
+
+        SaveManager.playerData.muteMusic = false;
+        SaveManager.playerData.muteSound = false;
+        if (desktopMode)
+        {
+            SaveManager.playerData.isWindowed = false;
+            SaveManager.playerData.disableCustomCursor = false;
+        }
+        SaveManager.SaveGame(true, false, true);
+
+        UpdateMusicBtn();
+        UpdateSoundBtn();
+        SoundManager.MuteMusic(SaveManager.playerData.muteMusic);
+        SoundManager.MuteSFX(SaveManager.playerData.muteSound);
+
+        if (desktopMode)
+        {
+            UpdateFullScreenBtn();
+            UpdateCursorBtn();
+            if (wasWindowed)
+                Utilities.setFullScreen(true);
+            Core.Instance.UpdateCursor();
         }
     }
 
@@ -444,7 +483,8 @@
     /// <summary>
     /// Wipes the local save and starts again from SaveManager.LoadGame. Only the four device
     /// preferences (music, sound, windowed and cursor) carry over; they are read before the delete
-    /// and written back before the final save.
+    /// and written back before the final save. The reset button does not lead here; it restores
+    /// only the preferences, see RestoreDefaultPreferences.
     /// </summary>
     public void ResetGame()
     {
